The external database context fails badly when its setup is incomplete. If the context definition has no schema definition generator, or the generator produces no structure definition, Init either throws a bare null reference error or hands nothing to the set-building step. OpenDatabaseWorkspace passes a blank path straight through and quietly keeps a null workspace if nothing could be opened. SetDatabaseWorkspace accepts null. Each of these should fail at once with an exception that names the missing piece, so that a misconfigured external database is caught where it happens rather than later, deep in data access.

Today Init calls InitializeStructureIfNecessary and then CreateStructureByDescription, which hands StructureDescription to AddElementsFromSchema. InitializeStructureIfNecessary reads ContextDefinition.SchemaDefinitionGenerator and calls CreateStructureDefinition on it when StructureDescription is still null. Nothing checks either step. If the generator is missing, the call throws a NullReferenceException that says nothing about the cause. If the generator returns null, StructureDescription stays null and AddElementsFromSchema receives null. The comment in Init claims that the ordering prevents exactly that, but it only holds when the generator behaves.

The workspace side has the same gap. OpenDatabaseWorkspace passes ContextDefinition.Path to OpenWorkspaceFromDatabase and stores whatever comes back. A blank path goes into the opening call unchanged, and a null result is stored in Workspace without complaint. SetDatabaseWorkspace stores any value, null included. In both cases the context looks ready, and the failure shows up later at the first real data access, far from its cause.

The constructor calls contextDefinition.Validate() and that probably covers some of this. It cannot cover a generator that returns null, or a workspace that fails to open. It may also not require a path at all, because a caller can supply the workspace through SetDatabaseWorkspace instead. So the checks belong at the points where each piece is actually used, not in the constructor. Moving them into the constructor would also reject definitions that are only meant for the SetDatabaseWorkspace route.

For Init, I restructure InitializeStructureIfNecessary. It returns early when a description already exists. Otherwise it reads the generator into a local and throws InvalidOperationException when the generator is null. It calls CreateStructureDefinition into a local IDatabaseStructureDefinition and throws InvalidOperationException when that is null. Only a non-null result is stored in StructureDescription. I assign through a local on purpose: a failed attempt leaves StructureDescription null, so a later Init asks the generator again instead of caching a bad result. The reuse comment becomes "only the first successful Init", and the Init comment now says that a missing generator or description stops Init before any set is added. InvalidOperationException fits better than ArgumentException here, because the problem is the state of the definition the context holds, not an argument to Init.

For OpenDatabaseWorkspace, I read the path once. If string.IsNullOrWhiteSpace(path) is true, I throw InvalidOperationException, and the message points the caller toward supplying a workspace directly. I then open into a local and throw if the result is null, with the path in the message via string.Format. Workspace is assigned only after both checks pass, so a failed open no longer overwrites a workspace the context already had. Path is probably a string, since it feeds a method that opens a database by location. That still has to be checked against FogDbContextDefinition. If OpenWorkspaceFromDatabase never returns null, the second check costs nothing.

For SetDatabaseWorkspace, I throw ArgumentNullException("workspace"). That follows the constructor, which throws ArgumentNullException with the parameter name as a plain string. I considered letting null mean "clear the workspace", but nothing in the file suggests that use, and OpenDatabaseWorkspace is the way to replace a workspace.

Some examples. Take a definition whose generator returns null. Today the first Init sets nothing, calls AddElementsFromSchema(null), and either fails inside the base class or adds no sets silently. After the change, Init throws InvalidOperationException saying the generator returned no structure definition, and no set is created. Take a Path of "   ". Today OpenWorkspaceFromDatabase("   ") runs and whatever it does decides the outcome. After the change, the call never happens and the exception names the missing path. Take a well-formed definition with a valid generator and path. Init and OpenDatabaseWorkspace behave exactly as before, and repeated Init calls still reuse the stored description.

These are the changes a caller can notice: new InvalidOperationExceptions from Init and OpenDatabaseWorkspace, an ArgumentNullException from SetDatabaseWorkspace, and that Workspace is no longer overwritten with null by a failed open. The public signatures and the constructor behaviour stay as they are. CreateElementByDescription and the shared initializer are untouched.

Tests should pin down several things:
- a null generator makes Init throw InvalidOperationException;
- a null description makes Init throw, and a second Init with a fixed generator then succeeds;
- a whitespace path makes OpenDatabaseWorkspace throw without calling the opening method;
- a null from the opening method throws and keeps the previous Workspace;
- SetDatabaseWorkspace(null) throws ArgumentNullException with ParamName "workspace";
- a generator is called only once across two successful Init calls.

@@ -48,7 +48,8 @@
 
         public override void Init()
         {
-            // The description must exist first, or the schema step would receive null.
+            // The description must exist first; a missing generator or description stops Init
+            // before any set is added.
             InitializeStructureIfNecessary();
             CreateStructureByDescription();
         }
@@ -60,21 +61,59 @@
 
         public override void OpenDatabaseWorkspace()
         {
-            Workspace = OpenWorkspaceFromDatabase(ContextDefinition.Path);
+            var path = ContextDefinition.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new InvalidOperationException(
+                    "The context definition does not specify a database path; supply the workspace directly instead.");
+            }
+
+            var workspace = OpenWorkspaceFromDatabase(path);
+            if (workspace == null)
+            {
+                // Keep any workspace the context already has rather than replacing it with nothing.
+                throw new InvalidOperationException(
+                    string.Format("No workspace could be opened from the database path '{0}'.", path));
+            }
+
+            Workspace = workspace;
         }
 
         public void SetDatabaseWorkspace(IWorkspace workspace)
         {
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+
             Workspace = workspace;
         }
 
         private void InitializeStructureIfNecessary()
         {
-            // Only the first Init calls the generator; later calls reuse the description.
-            if (StructureDescription == null)
+            // Only the first successful Init calls the generator; later calls reuse the description.
+            if (StructureDescription != null)
             {
-                StructureDescription = ContextDefinition.SchemaDefinitionGenerator.CreateStructureDefinition();
+                return;
             }
+
+            var generator = ContextDefinition.SchemaDefinitionGenerator;
+            if (generator == null)
+            {
+                throw new InvalidOperationException(
+                    "The context definition has no schema definition generator, so the structure cannot be described.");
+            }
+
+            IDatabaseStructureDefinition description = generator.CreateStructureDefinition();
+            if (description == null)
+            {
+                // The description stays unset, so a later Init asks the generator again instead of
+                // building sets from nothing.
+                throw new InvalidOperationException(
+                    "The schema definition generator returned no structure definition.");
+            }
+
+            StructureDescription = description;
         }
         protected override IFogDataLayerSet CreateElementByDescription(IFogDbSetDefinitionProvider elementDefinitionProvider)
         {
